On the quote screen, some item edits leave the figures out of step. Changing a product's length or width, or picking another property or composition, reprices and saves the item, but the quote is not recalculated. Changing a product's quantity or unit price recalculates the quote, but the product grid is not reloaded. A new service quantity is saved without the service's total being worked out again.

After any of these edits, the saved item, its row in the grid and the quote should all reflect the new value, with the edited product row focused again. Description edits should stay as they are.

The quote screen saves each item as soon as a cell or a lookup changes, so every edit has to leave three things consistent: the stored item, the row on screen and the quote. The present code does that fully for only one kind of product edit, picking a material price. The others each stop short in their own way.

Length and width are the clearest case. Both branches in the product cell handler set the field, call Recalcula_Preco_Item_Material, save, and reload the grid through Atualizar_Grid with sID. Neither calls Recalcula_Orcamento. The item therefore carries a new price while nothing in the branch tells the quote about it. The property and composition branches of the lookup handler follow the same pattern, and a comment on the property branch even says that it does not recalculate the quote.

Quantity and unit price have the opposite gap. They save and then call Recalcula_Orcamento, but the grid is not reloaded, as the comments there state. If the stored procedure behind the grid returns a column derived from quantity or price, which it probably does, the row keeps its earlier figure until something else triggers a reload. Even if the recalculation happens to refresh the grid somewhere along the way, these branches do nothing to bring focus back to the edited row.

The service quantity branch has a different fault. It sets Quantidade on the loaded item and goes straight to Salvar. The item has its own Valor_Total, and that branch never touches it. Salvar might derive the total itself, and that still has to be checked, but the branch should not depend on it when both factors are already loaded on the object.

The cause on the product side is that each branch writes its own ending. Save, recalculate and reload are three separate calls, copied from branch to branch, and the copies do not all pick the same subset. Adding the missing call in each place would fix the figures today and leave six endings free to drift apart again. I prefer one private method, Concluir_Edicao_Material, that saves the item, recalculates the quote and reloads the product grid on the given id. All six price-moving product edits then end there: length, width, quantity, unit price, property and composition, with the material price pick joining them as the seventh caller, since it already behaves this way.

The order inside that method matters. Salvar comes first because the recalculation probably reads the stored items, and the present quantity comment relies on the new value being stored before the quote is recalculated. The reload comes last so that the grid picks up whatever the recalculation may have written. This is exactly the sequence the material price branch uses now, so I am extending a path already in use and not inventing a new one.

I keep repricing out of the shared method. Length, width, property and composition need Recalcula_Preco_Item_Material, but a typed unit price must not go through it, because repricing could overwrite the number the user has just entered. Quantity does not reprice today either, and I see no reason to change that. A boolean parameter would hide this difference behind a true or false at each call, whereas a visible repricing call in the branches that need it reads more plainly. It also lets the material price branch go on setting Descricao after repricing and before saving, so any dependence on that order is undisturbed.

Take a product with length 2 that the user changes to 3. Under the present lines the item gets Comprimento 3, is repriced and saved, and its row is reloaded, but the quote is never recalculated, so its total can still rest on the price for length 2. Under the new lines the same item is repriced and saved, the quote is recalculated with that price stored, and then the grid is reloaded with the row focused. A composition change from BRONZE to ALUMINIO behaves the same way in both respects.

Now take a service with quantity 3 at a unit price of 12.50 and a stored total of 37.50. If the user types 5, the present branch hands Salvar an item whose quantity is 5 and whose Valor_Total is still 37.50. The new lines set Valor_Total to 5 times 12.50, so the item goes to Salvar with 62.50. A service row that has no price yet gives a total of zero, which is right for it.

For services I add only that one assignment. The connection is closed right after the save there, and what follows probably already handles the recalculation and the reload, so a second shared method would have little to share. The product side justifies a method because seven branches repeat its steps.

Connections need a look because the shared method runs while the caller's _cn is still open. Atualizar_Grid opens and closes its own, and Recalcula_Orcamento is already called from the quantity and material price branches before their connection is closed, so nesting is nothing new. The item still needs its connection for Salvar, so the caller has to close it afterwards, and the product cell handler does so at its end. A value that Convert.ToDecimal cannot parse still throws before anything is saved, just as it does now.

Reloading after a quantity or unit price edit changes one thing the user can notice: the grid's data source is replaced and focus is set back to the edited row by its id. Length and width edits already do this from the same event, so the grid already copes with it there. Passing sID rather than an empty string is what keeps the user in place. The product description branch does not end in the shared method, because a text change moves no price and a recalculation would be wasted work.

Nothing outside this class has to move. The form also reloads the product grid elsewhere with an empty id, and the signature of Atualizar_Grid stays as it is, so that call keeps its meaning. The new method is private. The comments that describe the uneven behaviour do have to change with the code: the summary on the product cell handler, the summary on Update_Registro, the remark on the property branch and the claim that only one product branch recalculates the quote.

A test should pin down the effects rather than the calls. For each of length, width, property and composition, it should change the value and check that the stored quote total agrees with the repriced item. For quantity and unit price it should check that the reloaded row shows the saved figures, that the edited row is still focused, and that a typed unit price survives exactly as entered. For services, going from 3 to 5 units at 12.50 should store 62.50. A product description edit should leave the quote total untouched.

@@ -225,9 +225,9 @@
         }
         /// <summary>
         /// Saves one product cell edit. The item is loaded by the mfori_id of the changed row, and
-        /// the column name picks the field to set. Length and width also reprice the item and
-        /// reload the grid. Quantity and unit price only save and recalculate the quote.
-        /// Description only saves.
+        /// the column name picks the field to set. Length, width, quantity and unit price all end
+        /// in Concluir_Edicao_Material, which saves the item, recalculates the quote and reloads
+        /// the grid; length and width also reprice the item first. Description only saves.
         /// </summary>
         private void GridView_Produto_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
@@ -262,61 +262,39 @@
             {
                 // Convert.ToDecimal parses with the current culture, so under a comma-decimal
                 // culture "2,5" becomes 2.5.
-                decimal _comprimento = Convert.ToDecimal(e.Value.ToString());
-
-                _cItem.Comprimento = _comprimento;
-
-                // The item is repriced before Salvar, so the saved price already reflects the new
-                // length.
+                _cItem.Comprimento = Convert.ToDecimal(e.Value.ToString());
+
+                // The item is repriced before it is saved, so the saved price already reflects the
+                // new length.
                 Recalcula_Preco_Item_Material(_cItem);
-
-                _cItem.Salvar();
-
-                // The grid is reloaded so the price columns show the saved values, and focus
-                // returns to the edited row by sID.
-                Atualizar_Grid("Produto", sID);
+                Concluir_Edicao_Material(_cItem, sID);
             }
 
             // Largura
             if (e.Column.FieldName == "mfori_largura")
             {
-                decimal _largura = Convert.ToDecimal(e.Value.ToString());
-
-                _cItem.Largura = _largura;
+                _cItem.Largura = Convert.ToDecimal(e.Value.ToString());
 
                 Recalcula_Preco_Item_Material(_cItem);
-
-                _cItem.Salvar();
-
-                Atualizar_Grid("Produto", sID);
+                Concluir_Edicao_Material(_cItem, sID);
             }
 
             // Quantidade
             if (e.Column.FieldName == "mfori_qtde")
             {
-                decimal _quantidade = Convert.ToDecimal(e.Value.ToString());
-
-                _cItem.Quantidade = _quantidade;
-
-                // The quote is recalculated after saving, so the recalculation runs with the new
-                // quantity already stored; the grid is not reloaded in this branch.
-                _cItem.Salvar();
-
-                Recalcula_Orcamento();
+                _cItem.Quantidade = Convert.ToDecimal(e.Value.ToString());
+
+                Concluir_Edicao_Material(_cItem, sID);
             }
 
             // Valor Unitário
             if (e.Column.FieldName == "mfori_valor_unitario")
             {
-                decimal _valor_unitario = Convert.ToDecimal(e.Value.ToString());
-
-                _cItem.Valor_Unitario = _valor_unitario;
-
-                _cItem.Salvar();
-
-                // As with quantity, the quote is recalculated after saving the new unit price,
-                // without reloading the grid.
-                Recalcula_Orcamento();
+                _cItem.Valor_Unitario = Convert.ToDecimal(e.Value.ToString());
+
+                // The item is not repriced here, because repricing could overwrite the unit price
+                // the user has just typed.
+                Concluir_Edicao_Material(_cItem, sID);
             }
 
             _cn.Fechar();
@@ -369,6 +347,8 @@
                 _cServico.Carregar();
 
                 _cServico.Quantidade = _qtde;
+                // The total follows the new quantity before saving: 5 units at 12.50 give 62.50.
+                _cServico.Valor_Total = _cServico.Quantidade * _cServico.Valor_Unitario;
                 _cServico.Salvar();
 
                 _cn.Fechar();
@@ -494,10 +474,26 @@
             _cn.Fechar();
         }
         /// <summary>
+        /// Last step of every product edit that can move a price: saves the item, recalculates the
+        /// quote and reloads the product grid with the item focused. A caller that needs the item
+        /// repriced does it before calling, and the item's connection must still be open.
+        /// </summary>
+        private void Concluir_Edicao_Material(clsOrcamento_Itens_Materiais _cItem, string sID_Item)
+        {
+            // The item is saved first, so the recalculation runs with the new values already
+            // stored.
+            _cItem.Salvar();
+
+            Recalcula_Orcamento();
+
+            // The reload comes last, so the row shows what the recalculation left stored.
+            Atualizar_Grid("Produto", sID_Item);
+        }
+        /// <summary>
         /// Applies a lookup pick. Tipo picks the grid. For products, the focused column picks one
         /// of three branches: property, price record or composition. Each branch loads the item,
-        /// applies the pick, reprices or totals it, saves it, and reloads its grid with the item
-        /// focused.
+        /// applies the pick, reprices or totals it, saves it, recalculates the quote, and reloads
+        /// its grid with the item focused.
         /// </summary>
         private void Update_Registro(DevExpress.XtraEditors.SearchLookUpEdit editor, string Tipo)
         {
@@ -515,7 +511,7 @@
                 if (Tipo == "Produto")
                 {
                     // A property pick loads the property type by the picked id and reprices the
-                    // item; this branch does not recalculate the quote.
+                    // item before the quote is recalculated.
                     if (_Colum == "mfori_mfptp_id")
                     { // Propriedades
                         string _ID_Item = GridView_Produto.GetFocusedRowCellValue("mfori_id").ToString();
@@ -530,10 +526,7 @@
                         _cItem.Tipos_Tipos_Propriedades = _cTipos_Propriedades;
 
                         Recalcula_Preco_Item_Material(_cItem);
-
-                        _cItem.Salvar();
-
-                        Atualizar_Grid("Produto", _ID_Item);
+                        Concluir_Edicao_Material(_cItem, _ID_Item);
                     }
                     if (_Colum == "mfori_mfpmp_id")
                     {
@@ -558,12 +551,7 @@
 
                         // Alterar a descrição do material para ficar fixo peso de para o cálculo ex:  "Aço 1020 | 60kg"
                         _cItem.Descricao = $"{_cTipos_Materiais_Precos.Descricao } | { _cTipos_Materiais_Precos.Medida}";
-                        // Of the three product branches, only this one recalculates the quote
-                        // after saving.
-                        _cItem.Salvar();
-                        Recalcula_Orcamento();
-
-                        Atualizar_Grid("Produto", _ID_Item);
+                        Concluir_Edicao_Material(_cItem, _ID_Item);
                     }
                     if (_Colum == "mfori_composicao")
                     {
@@ -579,9 +567,7 @@
                         _cItem.Composicao = _mfori_composicao;
 
                         Recalcula_Preco_Item_Material(_cItem);
-
-                        _cItem.Salvar();
-                        Atualizar_Grid("Produto", _ID_Item);
+                        Concluir_Edicao_Material(_cItem, _ID_Item);
                     }
                 }
 
